The rule walkthrough in the match tests only ever checks the first player, although two are registered and either slot could misbehave. Its tracking step shows only a bright area right of the middle, so a player that always steers right would pass. The wander check compares wheel speeds from separate state fetches, which can disagree while the robot is moving. Run the whole walkthrough for each slot, check steering to the left as well as the right, judge state and speeds together from one fetch, and make round 1 require both players to leave Ready and drive.

APlayerFollowsItsRules walks one player through Ready, Wander, Contact, AvoidBoundary, Tracking and back to Ready. It is the detailed check of what a player does with its wheels, and every step of it is tied to slot 1: the condition it builds calls Player(1), the robots are placed under literal names, and the camera frame goes to Slots[0]. The second player takes part only as an obstacle.

That matters because a slot is more than a label here. Each slot has its own player service and camera service, and its player drives its own robot. If the second player were wired to the wrong camera, this walkthrough would still pass. The only look at player 2's driving in the places I am touching is in round 1 of the match test, which asks that Player(2).LeftSpeed is not 0 and says nothing about its state.

The tracking step has a gap of its own. The white square covers columns 120 to 139, and the expected speeds are 463 on the left and 337 on the right. The existing comment explains this as 129 - 87 pixels right of the middle, which is 42, and the test expects a change of 63 for it. A player that dropped the sign of that offset would give the same pair for a square on either side, and nothing would notice.

There is also a weakness in how Wander is read. The wait fetches the state once for State and again for LeftSpeed, and the assertion then fetches it twice more, once per wheel. Suppose the first of those fetches gives a left speed of 120 and the player reverses its spin before the second: the right speed then reads 120, and the assertion compares -120 with 120 and fails, although each reading on its own is a correct spin. Running the walkthrough twice would double the chances of hitting that, so I want it settled in the same work.

For the slots, I turn the test into a theory with the values 1 and 2. The alternative is a loop over both slots inside one test, but then a failure for slot 1 hides slot 2, and the second pass starts from whatever the first left behind. With a theory the constructor runs for each case, so both players are registered again and the arena is reset at the start as it is today.

The robot names follow from the slot. The match test already relies on this: moving SumoBot1 out of the ring gives the round to slot 2. So the player's own robot is "SumoBot" plus the slot, and the opponent is "SumoBot" plus 3 minus the slot. For slot 1 that gives SumoBot1 and SumoBot2, the same placements as now. For slot 2 the two swap: SumoBot1 is put at z −0.3 turned 180°, SumoBot2 stands at the origin facing it, and player 2 is the one that must report Contact at 800 and 800.

For the waits, I put a method next to Player that takes a slot and a condition on one state, polls until a reading meets it, and returns that reading. Wander then asserts on the very state that ended the wait, so the left and right speeds come from one answer. A thin second method covers the common case of a state with two exact speeds and takes over from the local function that was fixed to player 1. The comparison stays exact, so nothing is loosened.

I considered splitting the walkthrough into one test per rule. It would read well, but the present sequence also exercises transitions, such as going from Contact to AvoidBoundary and from Tracking to Ready when Advance is pressed. Separate tests would each start from a fresh reset and lose some of those. Keeping the sequence and repeating it per slot preserves every step.

For the left side I need a second frame, so building and posting the frame moves into a method that takes the slot and the square's first column. The size, the rows 60 to 79 and the byte layout stay the same. For column 120 the first white pixel still starts at byte (60 × 176 + 120) × 3, which is 32040. For column 36 it starts at 31788. The frame goes to the camera service of the slot under test, where the present code always uses the first one.

Column 36 is chosen with care. Columns 36 to 55 are the exact mirror image of 120 to 139 in a frame 176 wide. The average column is 129.5 on the right and 45.5 on the left. Cut down to whole pixels, as the existing comment seems to do, that is 45 - 87, or -42. Measured from an exact middle of 87.5 it is also -42. Either way the change should be 63 in the other direction, so I expect 337 on the left and 463 on the right. I infer the symmetry from the comment and the current numbers; the player's own arithmetic still has to be checked when the test first runs.

The robot keeps driving while it tracks, so the second frame cannot simply follow the first. After the right-hand square it is moving forward in a curve and may be anywhere by the time the wait ends. I put it back at z 0.8 with yaw 0 before the second frame, as the test already does before the first. The two speed pairs differ, so the second wait cannot be satisfied by a leftover from the first. Each frame also takes its own DateTime.Now, so the later one carries a later time stamp in case the player looks at that.

In the match test, the wait for the players to drive asks for different things from each: player 1 has to be out of Ready, player 2 has to have a left speed. I use the same single-reading wait for both and ask each for both facts. A player 1 that leaves Ready but never turns its wheels passes today; it no longer would. The two waits run one after the other, which is fine because neither depends on catching both players at the same instant.

A few small things go along. The walkthrough creates a forwarder to robot 1's service that none of its steps needs, and in a test that also covers slot 2 it would only mislead, so it goes; the match test has its own, which it reads for the buttons. The descriptions passed to the waits now begin with the player's number, so a timeout probably says which slot was stuck. The comments that speak of player 1 and robot 2 become neutral, and the header mentions the new ways of waiting and feeding the camera.

What this costs is a second run of the walkthrough, including another registration of both players. What it has to pin down is that each slot reaches every state with the exact speeds the first slot is held to now, that a bright area on the left turns the robot left, and that Advance stops either player in Ready.

@@ -2,7 +2,8 @@
  * Drives whole sumo matches through the referee held by a shared challenge fixture. Each test
  * instance subscribes a notification port to the referee and registers the same player manifest
  * for both slots. Tests then take typed notifications off that port with Next and poll player
- * state through Player. Place moves robots by queueing the change on the engine's deferred task
+ * state through Player, or wait on single readings of it with WaitFor. ShowSquare feeds a player's
+ * camera. Place moves robots by queueing the change on the engine's deferred task
  * queue. The Simulation collection keeps these tests from running in parallel with the other
  * simulation tests.
  */
@@ -68,6 +69,21 @@
             return Runtime.Answer(get.ResponsePort);
         }
 
+        /// <summary>Waits until one reading of the player's state meets the condition; gives that reading.</summary>
+        player.RCChallengerState WaitFor(int slot, Func<player.RCChallengerState, bool> met, string what)
+        {
+            player.RCChallengerState state = null;
+            // The condition sees a single reading, so its state and both speeds belong together.
+            Runtime.Until(() => met(state = Player(slot)), "player " + slot + ": " + what);
+            return state;
+        }
+
+        /// <summary>Waits until the player is in this state with exactly these wheel speeds.</summary>
+        void WaitForDrive(int slot, player.SumoState state, int left, int right, string what)
+        {
+            WaitFor(slot, s => s.State == state && s.LeftSpeed == left && s.RightSpeed == right, what);
+        }
+
         /// <summary>Moves the robot with a deferred task of the engine.</summary>
         static void Place(string robot, float x, float z, float yawDegrees)
         {
@@ -75,6 +91,22 @@
             // Position and rotation are set inside a task on the entity's deferred queue rather
             // than from the test thread. The height stays 0, and the yaw is in degrees about Y.
             entity.DeferredTaskQueue.Post(new Task(delegate() { entity.Position = new xna.Vector3(x, 0, z); entity.Rotation = new xna.Vector3(0, yawDegrees, 0); }));
+        }
+
+        /// <summary>Sends the slot's camera service a black 176 × 144 frame with a white 20 × 20 square.</summary>
+        void ShowSquare(int slot, int column)
+        {
+            webcam.WebCamState frame = new webcam.WebCamState { Width = 176, Height = 144, Frame = new byte[176 * 144 * 3], TimeStamp = DateTime.Now };
+            // The square takes 20 columns from the given one on, and rows 60–79. With three bytes
+            // per pixel, pixel (x, y) starts at byte (y × 176 + x) × 3.
+            for (int y = 60; y < 80; y++)
+            {
+                for (int x = column; x < column + 20; x++)
+                {
+                    frame.Frame[(y * 176 + x) * 3] = frame.Frame[(y * 176 + x) * 3 + 1] = frame.Frame[(y * 176 + x) * 3 + 2] = 255;
+                }
+            }
+            _challenge.Node.Forwarder<webcam.WebCamOperations>(Runtime.Answer(_challenge.Referee.Get()).Slots[slot - 1].CameraService).Post(new webcam.UpdateFrame(frame));
         }
 
         /// <summary>Waits for both players to announce themselves; gives the announcements by slot.</summary>
@@ -109,62 +141,54 @@
             Assert.Equal(new[] { 1, 2 }, players.Select(p => p.Slot));
         }
 
-        [Fact]
-        public void APlayerFollowsItsRules()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void APlayerFollowsItsRules(int slot)
         {
             Announced();
-            irobot.IRobotLiteOperations robot1 = _challenge.Node.Forwarder<irobot.IRobotLiteOperations>(Runtime.Answer(_challenge.Referee.Get()).Slots[0].RobotService);
+            // The robots are numbered like the slots of their players.
+            string own = "SumoBot" + slot;
+            string other = "SumoBot" + (3 - slot);
             sumo.SumoSimulationOperations arena = _challenge.Node.Forwarder<sumo.SumoSimulationOperations>(_challenge.Node.Query(new ServiceInfoType(sumo.Contract.Identifier))[0].Service);
-            // Builds a condition for Until: player 1 in the given state with exactly the given
-            // left and right speeds.
-            Func<player.SumoState, int, int, Func<bool>> drives = (state, left, right) => () =>
-            {
-                player.RCChallengerState s = Player(1);
-                return s.State == state && s.LeftSpeed == left && s.RightSpeed == right;
-            };
-            // With every button released and the arena reset, player 1 must reach Ready with both
+            // With every button released and the arena reset, the player must reach Ready with both
             // wheels stopped.
             Runtime.Answer(arena.PushButton(sumo.Button.None));
             Runtime.Answer(arena.Reset());
-            Runtime.Until(drives(player.SumoState.Ready, 0, 0), "Ready");
+            WaitForDrive(slot, player.SumoState.Ready, 0, 0, "Ready");
 
             Runtime.Answer(arena.PushButton(sumo.Button.Play));
             // In Wander the wheels turn at 120 in opposite directions, so the robot spins in
             // place.
-            Runtime.Until(() => Player(1).State == player.SumoState.Wander && Math.Abs(Player(1).LeftSpeed) == 120, "Wander");
-            Assert.Equal(-Player(1).LeftSpeed, Player(1).RightSpeed);
-
-            // Robot 2 is placed 0.3 away along −Z turned 180°, facing robot 1. The player must
-            // then drive forward at 800 on both wheels.
-            Place("SumoBot2", 0, -0.3f, 180);
-            Place("SumoBot1", 0, 0, 0);
-            Runtime.Until(drives(player.SumoState.Contact, 800, 800), "Contact on both bumpers");
-
-            // Robot 2 is moved aside and robot 1 is placed at x 2 turned −90°, so the player must
-            // back away at −800.
-            Place("SumoBot2", -1, 0, 0);
-            Place("SumoBot1", 2, 0, -90);
-            Runtime.Until(drives(player.SumoState.AvoidBoundary, -800, -800), "backing away from the edge ahead");
-
-            Place("SumoBot1", 0, 0.8f, 0);
-            // A black 176 × 144 frame, three bytes per pixel, with a white 20 × 20 square in
-            // columns 120–139 and rows 60–79. Pixel (x, y) starts at byte (y × 176 + x) × 3.
-            webcam.WebCamState frame = new webcam.WebCamState { Width = 176, Height = 144, Frame = new byte[176 * 144 * 3], TimeStamp = DateTime.Now };
-            for (int y = 60; y < 80; y++)
-            {
-                for (int x = 120; x < 140; x++)
-                {
-                    frame.Frame[(y * 176 + x) * 3] = frame.Frame[(y * 176 + x) * 3 + 1] = frame.Frame[(y * 176 + x) * 3 + 2] = 255;
-                }
-            }
-            // The frame goes to robot 1's camera service, named in the referee's first slot.
-            _challenge.Node.Forwarder<webcam.WebCamOperations>(Runtime.Answer(_challenge.Referee.Get()).Slots[0].CameraService).Post(new webcam.UpdateFrame(frame));
+            player.RCChallengerState wander = WaitFor(slot, s => s.State == player.SumoState.Wander && Math.Abs(s.LeftSpeed) == 120, "Wander");
+            Assert.Equal(-wander.LeftSpeed, wander.RightSpeed);
+
+            // The other robot is placed 0.3 away along −Z turned 180°, facing the player's own.
+            // The player must then drive forward at 800 on both wheels.
+            Place(other, 0, -0.3f, 180);
+            Place(own, 0, 0, 0);
+            WaitForDrive(slot, player.SumoState.Contact, 800, 800, "Contact on both bumpers");
+
+            // The other robot is moved aside and the player's own is placed at x 2 turned −90°, so
+            // the player must back away at −800.
+            Place(other, -1, 0, 0);
+            Place(own, 2, 0, -90);
+            WaitForDrive(slot, player.SumoState.AvoidBoundary, -800, -800, "backing away from the edge ahead");
+
+            Place(own, 0, 0.8f, 0);
+            ShowSquare(slot, 120);
             // the bright area is 129 - 87 pixels right of the middle: the left wheel speeds up, the right one slows
-            Runtime.Until(drives(player.SumoState.Tracking, 400 + 63, 400 - 63), "Tracking the bright area");
-
-            // After Advance, player 1 must be back in Ready with stopped wheels.
+            WaitForDrive(slot, player.SumoState.Tracking, 400 + 63, 400 - 63, "Tracking the bright area on the right");
+
+            // The robot has driven on, so it is put back first. Columns 36–55 mirror columns
+            // 120–139, so the wheels must swap their speeds.
+            Place(own, 0, 0.8f, 0);
+            ShowSquare(slot, 36);
+            WaitForDrive(slot, player.SumoState.Tracking, 400 - 63, 400 + 63, "Tracking the bright area on the left");
+
+            // After Advance, the player must be back in Ready with stopped wheels.
             Runtime.Answer(arena.PushButton(sumo.Button.Advance));
-            Runtime.Until(drives(player.SumoState.Ready, 0, 0), "Ready again");
+            WaitForDrive(slot, player.SumoState.Ready, 0, 0, "Ready again");
         }
 
         /// <summary>Pushes the robot onto the trigger ring once its round has started; gives the round's end.</summary>
@@ -211,7 +235,9 @@
             // Two successive P10 notifications must show a remaining time of at most 60 that then
             // decreases.
             Assert.True(first <= 60 && later < first, first + " then " + later);
-            Runtime.Until(() => Player(1).State != player.SumoState.Ready && Player(2).LeftSpeed != 0, "the players to drive");
+            // Each player must have left Ready with its wheels turning.
+            WaitFor(1, s => s.State != player.SumoState.Ready && s.LeftSpeed != 0, "driving in round 1");
+            WaitFor(2, s => s.State != player.SumoState.Ready && s.LeftSpeed != 0, "driving in round 1");
             // Moving robot 1 out of the ring gives the round to slot 2.
             Place("SumoBot1", 2.2f, 0, 0);
             Assert.Equal(new[] { 2 }, Next(_notifications.P9).Body.Winners);
